Turning the device, resizing its window, or plugging in a hardware keyboard or a scanner that acts as one currently restarts the whole app: the user is thrown back to the start page and loses whatever was open, even in the middle of an order or payment. The running app and its pages should survive these changes. The screen width and height that the shared code reads must match the screen after each such change, in the same device-independent units as at startup. Other system changes, such as language or font size, may go on restarting the activity as they do today.

The activity attribute says only `MainLauncher = true`, so Android applies its default to every configuration change: it destroys the activity and creates a new one. Everything in `OnCreate` then runs again, and it ends in `LoadApplication(new App(new PlatformDepends()))`. A fresh `App` means a fresh main page and none of the navigation or page state the user had. On a point-of-sale device that is easy to trigger, because a change of orientation does it, and so does attaching a USB or Bluetooth scanner, which Android usually sees as a keyboard.

The remedy is to declare that the activity handles these changes itself. Orientation alone is not enough, since a rotation also changes the screen size, and any undeclared part of a change still causes a restart. So I declare `Orientation`, `ScreenSize`, `ScreenLayout` and `SmallestScreenSize` for turning and resizing, and `Keyboard`, `KeyboardHidden` and `Navigation` for attached input devices. I leave out locale, font scale, density and UI mode on purpose: those alter which resources and text sizes apply, and rebuilding the activity is the simplest correct answer to them.

The attribute by itself would introduce a new fault. At present `App.ScreenWidth` and `App.ScreenHeight` are assigned only in `OnCreate`, and they follow a rotation only because the restart runs `OnCreate` again. Take a screen of 1920 by 1080 pixels at density 1.5. Startup gives 1280 and 720. Turned upright under the present lines, the app restarts, reads 720 and 1280, and shows its first page. With only the attribute, the page would survive but the shared code would go on reading 1280 and 720. With the new `OnConfigurationChanged`, the page survives and the values become 720 and 1280.

For the source of the size I prefer the activity's own `Resources.DisplayMetrics` over another read of `Device.Info.ScaledScreenSize`. The latter is created in `Forms.Init` and may keep the size it measured then, which is harmless while every rotation runs `Forms.Init` again but not once the activity stays alive. `Configuration.ScreenWidthDp` is tempting as well, but it can leave out system bars and so would not match the startup figure. Dividing pixels by density and casting to `int` keeps the unit and the truncation of today, and having one `UpdateScreenSize` serve both startup and later changes means the two cannot drift apart.

Order matters inside the override. Forms raises its own notice of the change from the base call, and shared code that listens to the orientation would read the old width if I updated afterwards. Android has already refreshed the activity's resources when the callback arrives, so I set the size first and call the base method second. At startup the size is still set before `LoadApplication`, so the first page is built with it as before.

Attaching a scanner also reaches `OnConfigurationChanged`, and there the metrics are the same, so the assignment simply writes the same numbers again; a special case for it would gain nothing. What does need checking is any page that copies `App.ScreenWidth` into fixed sizes when it is built: it will now outlive a rotation with those sizes, whereas pages opened afterwards get the new ones. Ordinary Forms layouts are measured again by themselves. `PoslinkService` subscribes to the static `OnPoslinkResult`, and that subscription is unaffected.

A device test should open a page beyond the first, rotate, and assert that `Application.Current` is the same instance and the page is still showing. It should also pin that `App.ScreenWidth` and `App.ScreenHeight` follow the rotation, and that turning back restores the first pair. The test session starts the app through `typeof(MainActivity)`, which goes on working because the class and its launcher role are unchanged. Connecting a keyboard should leave both the instance and the size alone.

@@ -2,6 +2,8 @@
 using System.Net.Http;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using BrineRex.Droid.Helpers;
 using BrineRex.Interfaces;
@@ -13,8 +15,14 @@
     /// <summary>
     /// The start: sets up the platform, registers the services 002 fetches from DependencyService,
     /// and loads the app. It also passes the payment app's replies on to PoslinkService.
+    /// The running app is kept when the screen turns or changes size and when a keyboard or
+    /// scanner is attached; any other configuration change still recreates the activity.
     /// </summary>
-    [Activity(MainLauncher = true)]
+    [Activity(
+        MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+            | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
@@ -35,9 +43,7 @@
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
 
-            // In device-independent units, as the pages lay out.
-            App.ScreenWidth = (int)Device.Info.ScaledScreenSize.Width;
-            App.ScreenHeight = (int)Device.Info.ScaledScreenSize.Height;
+            UpdateScreenSize();
             App.httpClient = new HttpClient();
 
             // Before LoadApplication: the MainPage constructor already fetches them.
@@ -55,6 +61,28 @@
             LoadApplication(new App(new PlatformDepends()));
         }
 
+        /// <summary>
+        /// Called instead of a restart for the changes named in the Activity attribute.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Before the base call: Forms tells its listeners there, and they may read the size.
+            UpdateScreenSize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Gives the shared code the current screen size in device-independent units, as the
+        /// pages lay out.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            // Not from Device.Info: it may keep the size it read in Forms.Init.
+            var metrics = Resources.DisplayMetrics;
+            App.ScreenWidth = (int)(metrics.WidthPixels / (double)metrics.Density);
+            App.ScreenHeight = (int)(metrics.HeightPixels / (double)metrics.Density);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
